The abort check wrapper throws away the abort value the FTP component passes in. Handlers always see 0, and if no handler sets the flag, 0 is written back, which can silently clear an abort the component already signalled. The wrapper should behave like a true by-reference pass-through: handlers see the incoming value, and it comes back unchanged unless a handler changes it.

Today `AbortCheck(ref int abort)` builds a fresh `_IChilkatFtp2Events_AbortCheckEvent` with the parameterless constructor, so `e.abort` always starts at 0. After `RaiseOnAbortCheck` returns, it assigns `abort = e.abort`. The incoming value of the ref parameter is never read. With no handler, or with handlers that only look, the component always gets 0 back, whatever it passed in. A ref parameter is two-way by contract, and the wrapper makes it write-only. The cost falls on cancellation, the one place where losing a non-zero value matters most: a pending abort request is turned back into "keep going".

The fix is to seed the event object with the incoming value. I add a constructor on the event class that takes the starting `abort`, and the multicaster passes its parameter into it. I keep the parameterless constructor, because other code may construct the event that way, and removing it would break that code. I considered `abort = abort | e.abort` instead. That keeps a non-zero value, but no handler could ever clear it, and handlers still could not see what came in. Seeding keeps ref semantics exactly: read in, let handlers observe and change it, write the result back.

Two examples. If the component calls with abort = 1 and no handler changes it, the current lines return 0 and the new lines return 1. If it calls with abort = 0 and a handler sets `e.abort = 1`, both versions return 1. When the incoming value is 0, nothing changes for existing handlers or callers. The only visible difference is that a non-zero incoming value now reaches the handlers and survives the round trip. A handler that deliberately writes 0 can still override it.

Several comments become false and have to be mended. The field doc says "Initially 0", which should now say it starts with the value passed in, normally 0. The comment in `AbortCheck` says that if no handler sets the field it keeps its default of 0. It should now say the incoming value comes back unchanged. The note that each check builds a new object and does not carry over an earlier request still holds, because each call is seeded only from that call's own argument. The skip-style verify and begin events have the same shape and probably deserve the same look later. I keep this change to the abort path so it stays reviewable.

A test should pin three things. First, calling `AbortCheck` with a variable holding 1 and no handler leaves it at 1. Second, a handler sees `e.abort == 1` when 1 is passed in. Third, a handler that sets `e.abort = 0` clears it. The existing zero-in cases should still return 0 without a handler and 1 when a handler requests an abort.

@@ -50,8 +50,8 @@
 	public class _IChilkatFtp2Events_AbortCheckEvent
 	{
 		/// <summary>
-		///Initially 0, the application sets the value to 1 to cause the on-going
-		///upload or download to abort.
+		///Starts with the value the component passed in (normally 0); the application
+		///sets the value to 1 to cause the on-going upload or download to abort.
 		/// accessed by abort
 		/// </summary>
 		public int abort;
@@ -59,6 +59,14 @@
 		/// <summary> _IChilkatFtp2Events_AbortCheckEvent Constructor</summary>
 		public _IChilkatFtp2Events_AbortCheckEvent ()
 		{
+		}
+
+		/// <summary>_IChilkatFtp2Events_AbortCheckEvent Constructor</summary>
+		public _IChilkatFtp2Events_AbortCheckEvent (int abort)
+		{
+			// Seeded with the incoming value so a request already made by the component is seen by
+			// the handlers and is not lost when the value is copied back.
+			this.abort = abort;
 		}
 	}
 
@@ -412,14 +420,15 @@
 		/// </summary>
 		public virtual void AbortCheck (ref int abort)
 		{
-			// A new event object is made for each check, so an abort request set on an earlier
-			// call is not carried over; a handler that wants to abort must set it again each time.
+			// A new event object is made for each check, seeded with the value the component passed
+			// in. An abort request set on an earlier call is not carried over by this class; a
+			// handler that wants to abort must set it again each time.
 			_IChilkatFtp2Events_AbortCheckEvent e = 
-				new _IChilkatFtp2Events_AbortCheckEvent();
+				new _IChilkatFtp2Events_AbortCheckEvent(abort);
 			parent.RaiseOnAbortCheck(parent, e);
 			// The handler's value is read only after RaiseOnAbortCheck returns, so a handler must
-			// set e.abort before returning; if no handler sets it, the field keeps its default of
-			// 0 and the transfer continues.
+			// set e.abort before returning; if no handler changes it, the incoming value is passed
+			// back unchanged, so 0 keeps the transfer going.
 			abort = e.abort;
 		}
 
